The promotion-meeting sync programs run on a schedule, so every approval they touch is read again on the next run. The tests only ever run a program once, so nothing checks that the flags and records a run leaves behind stop a later run from acting again. A second run could freeze an approval's gifts twice, return stock twice or create a duplicate activity, and no test would notice. I want the suite to also cover two runs in a row over the same seeded data, for both forms. The running case and the returned-or-synced case should each end in the same state as a single run.

Every test in this class follows the same pattern. It truncates YD_SyncPromotionMeetingRecord, calls Seed, calls ProgramRunner.Run(form.Folder, form.Assembly) exactly once, and then reads stock, records and instance flags back. The header comment even says the built program runs once. That covers what the first pass over fresh approvals does. It does not cover the situation the programs are built for, where the same approvals are picked up again on the next schedule.

That situation is where the flags matter. Approval starts every flag at 否, and the tests assert that a run flips them. P-A gets field_Dongjie 是. P-C and P-T get field_Return 是 and IsReturn true on their records. P-D and P-E get field_PMisSync 是 and IsSync true. The whole point of writing those flags is that the next run reads them and leaves the approval alone. Nothing in the suite checks that it does. Suppose the freeze step does not look at field_Dongjie, or the return step does not look at field_Return. Each single-run test still passes, but production would lose three more cups of SKU 101 every time the job fires.

I want a way to run a form's program more than once, and a test for each of the two halves of the flow that runs it twice. I'll add a small private helper that takes the Form and an optional number of times, defaulting to one, and calls ProgramRunner.Run that many times in a row. The data files and the record table are not reset between calls, so the second run sees exactly what the first left behind. I could write a loop inline in each new test. But a named option with a default reads better at the call site as Run(form, times: 2), and it keeps the folder and assembly pairing in one place. I am not switching the existing tests over to it. Their single call is already clear, and touching them would add churn without strengthening anything.

The first new test covers the running half. It seeds only P-A, the approval that fits the stock: 3 of SKU 101 in the first table and 2 of SKU 102 in the second, against the default stock of 10 and 5. It runs twice. After one run the existing test expects 7 and 3 on production, two records named 保温杯红 then 保温杯蓝 with IsDongjie true, and field_Dongjie 是. After two runs I expect exactly the same numbers and the same two records, not four. If the freeze were repeated, stock would read 4 and 1 and Records("申请A") would hold four rows, so both assertions would catch it. I also check that the instance stays RUNNING. No approval is short of stock, so nothing should be terminated.

For notices I don't want to depend on whether the program writes an empty dingtalkMessages array or leaves the key out. The login test asserts the key is absent when nothing happens. In the new test nothing fails either, but asserting emptiness on the value coalesced to an empty JArray covers both shapes. It still fails if a notice appears.

The test host needs the same care as in the first test. For NoSales, with AlsoTestHost set, a single run takes 20 down to 17 and 18. A double freeze would make that 14 and 16. For HT the test host must stay at 20. The new test asserts form.AlsoTestHost ? 17 : 20 and ? 18 : 20, the same expressions the single-run test uses. It runs as a Theory over Forms like the others, so both sets of field ids are exercised.

The second new test covers the settled half. It needs the same four approvals and five records that Refused_approvals_restore_stock_and_agreed_ones_become_activities builds. That setup is about twenty lines of approvals, the seeded DGH013 activity, stock of 3 per SKU and the records that stand for earlier freezes. Copying it would leave two blocks to keep in step whenever a field changes. So I will move it into a private SeedSettled(Form) helper next to the other helpers, keep its comments there, and have both tests call it. The existing test keeps its truncate call, its run and every assertion. Only the seeding moves, and a short comment in the test still names what each approval is for.

With SeedSettled and two runs, the returns must happen once. On production SKU 101 should read 3 + 4 = 7 and SKU 102 should read 3 + 1 + 1 = 5, as after a single run. A repeated return would give 11 and 7. The records must not multiply either. 申请C keeps its two rows, 申请T its one, and all of them have IsReturn true.

For the activities, DGH010 must appear exactly once in the production activities, and DGH013 must still appear exactly once. A second run might push P-E's code again or re-create DGH010 without noticing it already exists, and either would show up as a second match. I will use Assert.Single with a predicate over the activities token, which works directly on a JToken as an enumerable of JToken. P-D and P-E must each keep a single record with IsSync true, and P-D's field_PMisSync stays 是.

On the test host the single-run test only asserts presence through SingleOrDefault. For the rerun I count the DGH010 entries instead, falling back to zero when the key is absent, which is the case the existing ?. comment describes for HT. I expect 1 when AlsoTestHost is set and 0 otherwise. Without that, a duplicate posting to the test host would go unnoticed.

I am deliberately leaving P-B's terminated-for-stock path and P-F's 不发放 path out of the rerun tests. What a second run should do with an approval the program itself terminated, or with one that never froze, depends on how the program treats a false IsDongjie record. I would have to guess at that rather than read it from these tests. The two tests I add rest only on flags the existing tests already assert the program writes.

The header comment currently says each test runs the built program once. That stops being true, so I'll reword it to say a program runs once, or twice where a test checks that a scheduled rerun changes nothing. I'll also add that approvals already flagged by a run are expected to be left alone on the next. The rest of the comment still holds, because every test still empties the record table and rewrites both files, directly or through SeedSettled, which calls Seed.

No existing assertion is loosened or dropped. The refused-and-agreed test checks the same values against the same data, just seeded through the helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the two promotion-meeting sync programs end to end against seeded ICS and YiDA data, then
  * checks stock, sync records and instance flags. Each test empties the record table and rewrites
- * the production and test data files through Seed. It then runs the built program once with
- * ProgramRunner and reads the files and the database back. Running approvals are expected either
+ * the production and test data files through Seed. It then runs the built program with
+ * ProgramRunner, once or, where a test checks that a scheduled rerun changes nothing, twice, and
+ * reads the files and the database back. Approvals already flagged by a run are expected to be
+ * left alone on the next one. Running approvals are expected either
  * to freeze their gifts or to be terminated with a notice. Refused or terminated approvals are
  * expected to return frozen stock, and agreed ones to become activities. Theories run once per
  * form, so the same asserts hold for both sets of field ids.
@@ -145,6 +147,44 @@
         /// </summary>
         private static JToken Instance(string id) => StandIn.Data(StandIn.Production)["yidaInstances"].Single(i => (string)i["id"] == id);
 
+        /// <summary>
+        /// Runs the form's program the given number of times in a row. Nothing is reseeded in
+        /// between, so each run picks up what the previous one left, as the scheduled job would.
+        /// </summary>
+        private static void Run(Form form, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ProgramRunner.Run(form.Folder, form.Assembly);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the settled approvals: P-C (refused) and P-T (terminated) hold frozen gifts to give
+        /// back, P-D is agreed and already frozen, and P-E is agreed with a code that is already
+        /// among the seeded activities. Stock starts at 3 for each SKU.
+        /// </summary>
+        private static void SeedSettled(Form form)
+        {
+            // Already frozen and agreed, so this one is expected to become the new activity.
+            var agreed = Approval(form, "DGH010", "快递寄送", (101, "保温杯红", 3));
+            agreed[AllCore.field_Dongjie] = "是";
+            Seed(form, new[]
+            {
+                StandIn.Instance("P-C", form.FormId, Approval(form, "DGH011", "快递寄送", (101, "保温杯红", 4), (102, "保温杯蓝", 1)), "COMPLETED", "refuse", "申请C"),
+                StandIn.Instance("P-T", form.FormId, Approval(form, "DGH012", "快递寄送", (102, "保温杯蓝", 1)), "TERMINATED", null, "申请T"),
+                StandIn.Instance("P-D", form.FormId, agreed, "COMPLETED", "agree", "申请D"),
+                StandIn.Instance("P-E", form.FormId, Approval(form, "DGH013", "现场发放", (102, "保温杯蓝", 1)), "COMPLETED", "agree", "申请E"),
+            }, new[] { new { ActCode = "DGH013", ActName = "已建活动" } }, stock1: 3, stock2: 3);
+            // These rows stand for the earlier freezes; the program marks returns and sync state
+            // on them.
+            Record("申请C", "保温杯红", 101, 4);
+            Record("申请C", "保温杯蓝", 102, 1);
+            Record("申请T", "保温杯蓝", 102, 1);
+            Record("申请D", "保温杯红", 101, 3);
+            Record("申请E", "保温杯蓝", 102, 1);
+        }
+
         [Theory]
         [MemberData(nameof(Forms))]
         public void Running_approvals_freeze_their_gifts_or_are_terminated(string formName)
@@ -197,6 +237,36 @@
 
         [Theory]
         [MemberData(nameof(Forms))]
+        public void A_second_run_does_not_freeze_a_running_approval_again(string formName)
+        {
+            Form form = Of(formName);
+            Db.Truncate(Db.Sfa, "YD_SyncPromotionMeetingRecord");
+            // The same P-A as above: it fits the stock, so the first run freezes 3 and 2 and flags it.
+            Seed(form, new[]
+            {
+                StandIn.Instance("P-A", form.FormId, Approval(form, "DGH001", "快递寄送", (101, "保温杯红", 3), (102, "保温杯蓝", 2)), "RUNNING", null, "申请A"),
+            });
+
+            Run(form, times: 2);
+
+            // The second run is expected to leave the flagged P-A alone: still 10 - 3 and 5 - 2,
+            // and still only the two records of the first freeze.
+            Assert.Equal(7, StandIn.Stock(StandIn.Production, 101));
+            Assert.Equal(3, StandIn.Stock(StandIn.Production, 102));
+            Assert.Equal(new[] { "保温杯红", "保温杯蓝" }, Records("申请A").Select(r => (string)r["PresentName"]));
+            Assert.All(Records("申请A"), r => Assert.Equal(true, r["IsDongjie"]));
+            Assert.Equal("是", (string)Instance("P-A")["data"][AllCore.field_Dongjie]);
+            Assert.Equal("RUNNING", (string)Instance("P-A")["instanceStatus"]);
+            // Neither run is short of stock, so no notice is sent whether or not the key is written.
+            Assert.Empty(StandIn.Data(StandIn.Production)["dingtalkMessages"] ?? new JArray());
+
+            // With AlsoTestHost the test instance is also frozen only once, leaving 17 and 18.
+            Assert.Equal(form.AlsoTestHost ? 17 : 20, StandIn.Stock(StandIn.Test, 101));
+            Assert.Equal(form.AlsoTestHost ? 18 : 20, StandIn.Stock(StandIn.Test, 102));
+        }
+
+        [Theory]
+        [MemberData(nameof(Forms))]
         public void A_failed_ics_login_freezes_and_terminates_nothing(string formName)
         {
             Form form = Of(formName);
@@ -259,26 +329,10 @@
         {
             Form form = Of(formName);
             Db.Truncate(Db.Sfa, "YD_SyncPromotionMeetingRecord");
-            // Already frozen and agreed, so this one is expected to become the new activity.
-            var agreed = Approval(form, "DGH010", "快递寄送", (101, "保温杯红", 3));
-            agreed[AllCore.field_Dongjie] = "是";
-            // P-C (refused) and P-T (terminated) must give back their frozen gifts. P-D is agreed.
-            // P-E is agreed, but its code DGH013 is already among the seeded activities. Stock
-            // starts at 3 for each SKU.
-            Seed(form, new[]
-            {
-                StandIn.Instance("P-C", form.FormId, Approval(form, "DGH011", "快递寄送", (101, "保温杯红", 4), (102, "保温杯蓝", 1)), "COMPLETED", "refuse", "申请C"),
-                StandIn.Instance("P-T", form.FormId, Approval(form, "DGH012", "快递寄送", (102, "保温杯蓝", 1)), "TERMINATED", null, "申请T"),
-                StandIn.Instance("P-D", form.FormId, agreed, "COMPLETED", "agree", "申请D"),
-                StandIn.Instance("P-E", form.FormId, Approval(form, "DGH013", "现场发放", (102, "保温杯蓝", 1)), "COMPLETED", "agree", "申请E"),
-            }, new[] { new { ActCode = "DGH013", ActName = "已建活动" } }, stock1: 3, stock2: 3);
-            // These rows stand for the earlier freezes; the program marks returns and sync state
-            // on them.
-            Record("申请C", "保温杯红", 101, 4);
-            Record("申请C", "保温杯蓝", 102, 1);
-            Record("申请T", "保温杯蓝", 102, 1);
-            Record("申请D", "保温杯红", 101, 3);
-            Record("申请E", "保温杯蓝", 102, 1);
+            // P-C (refused) and P-T (terminated) must give back their frozen gifts. P-D, frozen and
+            // agreed, is expected to become the new activity. P-E is agreed, but its code DGH013 is
+            // already among the seeded activities. Stock starts at 3 for each SKU.
+            SeedSettled(form);
 
             ProgramRunner.Run(form.Folder, form.Assembly);
 
@@ -330,5 +384,35 @@
                 Assert.Equal(1, (int)onTestHost["IsFrozenSuccess"]);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void A_second_run_neither_returns_nor_syncs_again(string formName)
+        {
+            Form form = Of(formName);
+            Db.Truncate(Db.Sfa, "YD_SyncPromotionMeetingRecord");
+            SeedSettled(form);
+
+            Run(form, times: 2);
+
+            // Returns happen once: 3 + 4 = 7 and 3 + 1 + 1 = 5, the same as after a single run.
+            Assert.Equal(7, StandIn.Stock(StandIn.Production, 101));
+            Assert.Equal(5, StandIn.Stock(StandIn.Production, 102));
+            Assert.Equal(2, Records("申请C").Count);
+            Assert.Single(Records("申请T"));
+            Assert.All(Records("申请C").Concat(Records("申请T")), r => Assert.Equal(true, r["IsReturn"]));
+
+            // DGH010 is created once, and the seeded DGH013 is not pushed again.
+            var activities = StandIn.Data(StandIn.Production)["activities"];
+            Assert.Single(activities, a => (string)a["ActCode"] == "DGH010");
+            Assert.Single(activities, a => (string)a["ActCode"] == "DGH013");
+            Assert.Equal(true, Assert.Single(Records("申请D"))["IsSync"]);
+            Assert.Equal(true, Assert.Single(Records("申请E"))["IsSync"]);
+            Assert.Equal("是", (string)Instance("P-D")["data"][AllCore.field_PMisSync]);
+
+            // The test host holds DGH010 once with AlsoTestHost and not at all otherwise.
+            var onTestHost = StandIn.Data(StandIn.Test)["activities"]?.Count(a => (string)a["ActCode"] == "DGH010") ?? 0;
+            Assert.Equal(form.AlsoTestHost ? 1 : 0, onTestHost);
+        }
     }
 }
